When panel component data holds a bad number or lacks a required entry, the conversion into models fails with a general runtime error. Nothing in it says which field was wrong or which component it belonged to. Since lists are converted as a whole, one bad record fails the entire list and leaves no clue where to look. A failure over PKDATA, GSI, Graphic or VideoView, or over a missing PKDATA, OBJECT or DESCRIPTION, should name the field, show any offending text and identify the component. Valid data must convert as it does today, and the exception types must stay the same.

Both conversions into models turn text into integers with a bare Int32.Parse. The dictionary path does it for PKDATA and GSI, and the DTO path does it for Graphic and VideoView. When the text is bad, the exception comes straight from the runtime. It may or may not quote the text, depending on the runtime version, but it cannot know that the text was a GSI or a VideoView, or whose it was. The three required keys have the same trouble: dto["OBJECT"] on a record without that key gives a KeyNotFoundException that at best mentions the key.

This matters more here than in a one-off parse, because the dictionary path runs once per record over query results. PanelManager and PanelService pass these methods to Select and then materialise a list or array. A single bad record therefore aborts the whole list, and the stack trace points at the same object initializer whichever of the records and whichever of the two numbers was at fault. The field name and the record's identity are both known at the point of failure and are simply dropped.

I considered being lenient instead: skipping the record or falling back to 0. GSI already has "0" as its default when the key is absent, so the idea is close at hand. But a malformed value is not an absent one, and turning it into gateway 0 would silently attach the component to the wrong place. Inventing an id for a bad PKDATA would be worse. The conversion should go on failing, only with an explanation.

I also want the exception types to hold. Callers may catch FormatException, OverflowException, ArgumentNullException or KeyNotFoundException, so wrapping everything in one new type could break them. ParseNumber catches the three that Int32.Parse can throw here and rethrows the same type with a fuller message, keeping the original as the inner exception. ReadRequired uses TryGetValue and throws KeyNotFoundException itself, which is what the IDictionary indexer is documented to throw for a missing key.

Take a record with PKDATA "12", OBJECT "5", DESCRIPTION "Lobby" and GSI "A7". Today it ends in a FormatException that mentions neither GSI nor record 12. With the new lines it is still a FormatException, but the message reads: GSI 'A7' is not a number (PKDATA '12', OBJECT '5', DESCRIPTION 'Lobby'). Correct that GSI to " 1,024 " and both give 1024, since the number style and the culture are unchanged.

The overflow case needs care with wording. NumberStyles.Any allows a decimal point, and Int32.Parse reports a non-zero fraction as an OverflowException rather than a FormatException. So a Graphic of "1.5" lands in the same branch as "99999999999". A message claiming the value is too large would mislead in the first case, so this one says that the text is not a whole number in the Int32 range, which is true of both. A short comment beside the catch records why.

Null is the third case. A DTO whose Graphic was never filled in reaches Int32.Parse as null and throws ArgumentNullException today. That stays, but the message now says that Graphic has no value and gives the component's Id and PrimaryName. The exception's ParamName is no longer set, because the constructor taking a message and an inner exception does not carry one. I accept that: the old value was only the name of the runtime's own parameter.

For the identity of a dictionary record I use PKDATA, OBJECT and DESCRIPTION together. PKDATA alone would be enough when GSI is bad, but not when PKDATA itself is the broken or missing entry, and then the other two are what is left to find the record by. DescribeRecord reads them through GetValueOrDefault, so describing a record that lacks a key should not fail in its turn; an absent entry probably shows as empty quotes. The description is passed as a delegate, so the text is only built once something has gone wrong and good records do not pay for the string.

The order of reading stays PKDATA, OBJECT, DESCRIPTION, then GSI, so a record with several faults still fails on the same one first. I leave the enum conversions through the From methods alone; how they treat unknown codes is their own concern and still has to be checked separately. The summary on the dictionary method speaks of the indexer, which stops being true, so it has to be reworded, and the DTO method gets a summary stating its own failures.

Tests should pin the type and message for a malformed GSI, a missing DESCRIPTION, a null Graphic and a VideoView of "1.5", and check that the inner exception is kept for the parse failures. Alongside those, a test with PKDATA " 1,024 " and no GSI key should still give Id 1024 and GatewayId 0, which guards the valid path.

@@ -16,19 +16,19 @@
     public static class PanelComponentModelsMap
     {
         /// <summary>
-        /// PKDATA, OBJECT and DESCRIPTION are read through the indexer and must be present, while
-        /// the other keys go through GetValueOrDefault. PKDATA is parsed with NumberStyles.Any, so
-        /// " 1,024 " gives 1024, but text that is not a whole number throws. GSI is read with "0"
-        /// as its default.
+        /// PKDATA, OBJECT and DESCRIPTION must be present, while the other keys go through
+        /// GetValueOrDefault. PKDATA is parsed with NumberStyles.Any, so " 1,024 " gives 1024, but
+        /// text that is not a whole number throws. GSI is read with "0" as its default. A missing
+        /// key or a bad number throws with the key and the record named in the message.
         /// </summary>
         public static TPanelComponentField ToModel<TPanelComponentField>(IDictionary<string, string> dto) where TPanelComponentField : IPanelComponentFieldModel, new()
         {
             TPanelComponentField item = new TPanelComponentField
             {
-                Id = Int32.Parse(dto["PKDATA"], NumberStyles.Any, CultureInfo.InvariantCulture),
-                Component = ComponentTypeExtensions.From(dto["OBJECT"]),
-                Description = dto["DESCRIPTION"],
-                GatewayId = Int32.Parse(dto.GetValueOrDefault("GSI", "0"), NumberStyles.Any, CultureInfo.InvariantCulture),
+                Id = ParseNumber(ReadRequired(dto, "PKDATA"), "PKDATA", () => DescribeRecord(dto)),
+                Component = ComponentTypeExtensions.From(ReadRequired(dto, "OBJECT")),
+                Description = ReadRequired(dto, "DESCRIPTION"),
+                GatewayId = ParseNumber(dto.GetValueOrDefault("GSI", "0"), "GSI", () => DescribeRecord(dto)),
                 Description1 = dto.GetValueOrDefault("Description1"),
                 Description2 = dto.GetValueOrDefault("Description2"),
                 CommissioningState = CommissioningStateTypeExtensions.From(dto.GetValueOrDefault("CommissioningState")),
@@ -62,8 +62,13 @@
             }
         }
 
+        /// <summary>
+        /// Graphic and VideoView must hold whole numbers; otherwise the exception names the field
+        /// and the component.
+        /// </summary>
         public static PanelComponentModel ToModel(PanelComponentDto dto)
         {
+            Func<string> describeSource = () => "Id '" + dto.Id + "', PrimaryName '" + dto.PrimaryName + "'";
             PanelComponentModel item =
                 new PanelComponentModel
                 {
@@ -72,8 +77,8 @@
                     SecondaryName = dto.SecondaryName,
                     Defined = "1".Equals(dto.Define, StringComparison.OrdinalIgnoreCase),
                     ParentId = dto.ParentId,
-                    GraphicId = Int32.Parse(dto.Graphic, NumberStyles.Any, CultureInfo.InvariantCulture),
-                    VideoViewId = Int32.Parse(dto.VideoView, NumberStyles.Any, CultureInfo.InvariantCulture),
+                    GraphicId = ParseNumber(dto.Graphic, "Graphic", describeSource),
+                    VideoViewId = ParseNumber(dto.VideoView, "VideoView", describeSource),
                     State = StateTypeExtensions.From(dto.State),
                 };
             return item;
@@ -95,5 +100,43 @@
                 };
             return item;
         }
+
+        private static string ReadRequired(IDictionary<string, string> dto, string key)
+        {
+            string value;
+            if (!dto.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(key + " is missing (" + DescribeRecord(dto) + ").");
+            }
+            return value;
+        }
+
+        // Rethrows the exception types of Int32.Parse; describeSource runs only on failure.
+        private static int ParseNumber(string text, string field, Func<string> describeSource)
+        {
+            try
+            {
+                return Int32.Parse(text, NumberStyles.Any, CultureInfo.InvariantCulture);
+            }
+            catch (ArgumentNullException e)
+            {
+                throw new ArgumentNullException(field + " has no value (" + describeSource() + ").", e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(field + " '" + text + "' is not a number (" + describeSource() + ").", e);
+            }
+            catch (OverflowException e)
+            {
+                // Int32.Parse reports a fraction such as "1.5" as an overflow too.
+                throw new OverflowException(field + " '" + text + "' is not a whole number in the Int32 range (" + describeSource() + ").", e);
+            }
+        }
+
+        private static string DescribeRecord(IDictionary<string, string> dto)
+        {
+            return "PKDATA '" + dto.GetValueOrDefault("PKDATA") + "', OBJECT '" + dto.GetValueOrDefault("OBJECT")
+                + "', DESCRIPTION '" + dto.GetValueOrDefault("DESCRIPTION") + "'";
+        }
     }
 }
